Plague always takes over exactly one jewel per growth, however many jewels stand next to it, so a level cannot make plague more aggressive. Let whoever sets up the analyzer choose, through a public maxPlagueGrowth setting, how many jewels one growth may take at most. It defaults to 1, and levels that do not set it must play exactly as now. Zero or less means plague does not spread. Fewer jewels may be taken when fewer are available, and powered jewels stay safe while any unpowered one can be taken. Growth on later turns must keep working.

The growth code is built around a single jewel. It raises numberSporeInField by one, asks getElementForSpore for one element, converts that element in place and returns a PLAGUE_GROW package holding one ActionUnit. Nothing in that path can be tuned: a field with one reachable jewel and a field with ten reachable jewels both lose exactly one. The amount is fixed by the shape of the code rather than by any value a level could supply.

I want the amount to be a limit, not an exact demand, because the number of reachable jewels depends on the board. A public int next to isMakeStep fits how this class is already configured, since CoreLogic creates the analyzer with a plain constructor and then assigns its public members. It does not assign the limit, so it gets the default of 1, and that default has to reproduce the present behaviour in every detail, including which jewel is picked.

The tempting shortcut is to let the caller set isMakeStep again and call analyze several times. I reject that. The comment on the flag ties one set flag to one growth attempt, and every further call would also run the rest of analyze, which has nothing to do with plague. It would also let jewels converted a moment ago act as sources for the next conversion, so plague could run along a chain within one turn. One growth should spread only from the spores that stood there when it began.

So I compute the candidates once, choose up to the limit from that list, and convert the chosen ones afterwards. Choosing before converting matters for another reason too: the choice compares each candidate's color with the colorizer's maximum colour, and conversion replaces the colour. If picking and converting were interleaved, I would have to reason about what a half-converted list looks like. Reading getMaximumColor once, ahead of all conversions, also gives the whole growth one consistent preference.

The preference itself carries over directly. Today the first candidate of the maximum colour wins, and if there is none, the first candidate wins. Generalised, that is all candidates of the maximum colour in list order, followed by the remaining ones in list order, cut off at the limit. Two short loops express it, and the second does nothing once the first has filled the result.

Take three spores and four distinct candidates with colours 2, 5, 5 and 1, where the maximum colour is 5. The present lines return the second candidate, and the stored expectation goes from 3 to 4. With the limit at 1 the new lines collect that same second candidate, stop, and store 4. With the limit at 3 they take the second and third candidates, then the first, and store 6. The package then has three UPDATE units in that order.

The expectation is the part that would break quietly. The comment there explains that the stored number must match what the next check finds, or growth does not happen. If two jewels turned into plague while the number rose by one, the next check would see a difference and lose a turn. The increase therefore has to be the number of jewels really chosen, not the configured limit: with a limit of 3 and a single reachable jewel, three spores must be expected as 4, not 6.

Duplicates become a real hazard here. The comment on getElementForSpore admits that a jewel next to two spores can appear in the list twice. With a single pick that is harmless, because either occurrence leads to the same jewel. With several picks it is not. Suppose the list is A, A, B, neither jewel has the maximum colour, and the limit is 2. A simple generalisation would choose A twice, convert it twice, leave B alone and expect two more spores when only one exists.

I deal with that where the candidates are gathered, by leaving out an element the result already contains. For the same list the candidates become A and B, both are taken, and three spores are correctly expected as 5. Keeping the first occurrence preserves the order, so the default pick does not move. Contains relies on the elements' equality, which is probably plain reference identity; I should confirm that the element class does not define something looser. The lists are tiny, so a linear search costs nothing worth discussing.

Powered jewels need a decision. The documented rule is that they are taken only when no unpowered candidate exists. I could fill up a short growth with powered ones, but that would make a higher limit destroy the player's power pieces while ordinary jewels are still in reach, which goes against the rule. I keep the rule per growth: with one unpowered and two powered candidates and a limit of 3, only the unpowered jewel goes. The comment there should say openly that a growth can fall short for this reason.

A limit of zero or below falls out of the loop conditions, since an empty result is never smaller than such a limit. The selection is then empty, and tryGrowPlague must return null before it builds anything, because an empty PLAGUE_GROW package would tell the receiver that something happened. The stored expectation stays as it is in that case, so raising the limit later lets growth carry on from a correct number. I see no need to throw for negative values when they have an obvious meaning.

The conversion itself stays as it is, including the order the comment insists on: lastState before the jewel becomes plague, element after it. It now has to run once per chosen jewel, so I move it into a small helper that returns the ActionUnit, and tryGrowPlague just collects the units. That reads better than nesting the snapshot logic in a loop, and each unit keeps its own pair of snapshots. The comments that speak of a single jewel, including the one at the top of the class, need to follow.

What a caller can notice is limited to levels that raise the limit: one PLAGUE_GROW package may then hold several UPDATE units instead of one. The package already stores its units in a collection, so the receiver probably walks through them all, but whoever animates plague growth has to be checked before a level uses a value above 1. With the default there is still exactly one unit per package, so nothing on that side has to change first.

Tests should pin the default first: same jewel, one unit, expectation up by one. Then a limit of 3 with the colours above, checking the order of the units and the expectation of 6, followed by a second growth that is not skipped. A jewel touching two spores should yield one unit, not two. A limit above the number of candidates should take them all and count only those. Zero should give no plague package and leave numberSporeInField alone, and a mixed board should leave its powered jewels untouched.

@@ -1,8 +1,9 @@
 /*
  * Inspects the board and builds action packages for two board rules: plague spreading and removal
  * of grab elements that reached output tiles. firstAnalyze must run first to record the spore
- * count. After that, analyze lets plague take over one jewel, but only when isMakeStep is set and
- * the spore count still matches the stored expectation. analyze also sweeps output tiles for grab
+ * count. After that, analyze lets plague take over up to maxPlagueGrowth jewels (one by default),
+ * but only when isMakeStep is set and the spore count still matches the stored expectation.
+ * analyze also sweeps output tiles for grab
  * elements on every call, adding score and target progress for each one removed.
  * addedLowerRowElement is a separate query that picks which grab-type element, if any, to inject
  * next from the target configuration.
@@ -41,6 +42,12 @@
 		/// </summary>
 		public bool isMakeStep = false;
 
+		/// <summary>
+		/// Most jewels plague may take over in one growth. Fewer are taken when fewer candidates
+		/// exist; zero or less keeps plague from spreading while its count is still tracked.
+		/// </summary>
+		public int maxPlagueGrowth = 1;
+
 		public ServiceFieldAnalyzer ()
 		{
 		}
@@ -118,15 +125,31 @@
 				return null;
 			}
 			
-			// Counts the jewel about to be converted so the next check matches: 3 spores that grow
-			// are expected as 4, and finding 4 next time allows another growth.
-			numberSporeInField++;
-		
-			IElement element = getElementForSpore (spores);
-			
-			Package package = new Package (); 
+			List<IElement> targets = getElementsForSpore (spores);
+			if (targets.Count == 0) {
+				return null;
+			}
+
+			// Counts the jewels about to be converted so the next check matches: 3 spores that
+			// take over 2 jewels are expected as 5, and finding 5 next time allows another growth.
+			// The chosen jewels are counted, not the limit, which may not have been reached.
+			numberSporeInField += targets.Count;
+
+			Package package = new Package ();
 			package.typePackage = TypeActionPackage.PLAGUE_GROW;
-			
+
+			foreach (IElement element in targets) {
+				package.packageUnits.Add (convertToPlague (element));
+			}
+
+			return package;
+		}
+
+		/// <summary>
+		/// Turns one jewel into plague in place and returns the UPDATE unit describing the change.
+		/// </summary>
+		private ActionUnit convertToPlague (IElement element)
+		{
 			ActionUnit au = new ActionUnit ();
 			au.typeModified = TypeModified.UPDATE;
 			// lastState is taken before the jewel is turned into plague and element after it.
@@ -138,24 +161,33 @@
 			element.addProperty (sCreateElements.getProperty (TypeElement.PLAGUE));
 			au.element = element.convertToGObject ();
 			
-			package.packageUnits.Add (au);
-			return package;
-		}
-
-		/// <summary>
-		/// Returns the first candidate whose colour equals the colorizer's maximum colour,
-		/// otherwise the first candidate. The list is non-empty here, and a jewel next to two
-		/// spores can appear in it twice.
-		/// </summary>
-		private  IElement getElementForSpore (List<IElement> spores)
-		{
+			return au;
+		}
+
+		/// <summary>
+		/// Picks at most maxPlagueGrowth candidates: first those whose colour equals the
+		/// colorizer's maximum colour, then the others, both in list order. Nothing is converted
+		/// here, so the colours compared are those from before the growth. The result is empty
+		/// when maxPlagueGrowth is below 1.
+		/// </summary>
+		private List<IElement> getElementsForSpore (List<IElement> spores)
+		{
+			List<IElement> result = new List<IElement> ();
 			int maxColor = sIntellij.sColorize.getMaximumColor ();
-			for (int i = 0; i < spores.Count; i++) {
-                if (spores[i].color == maxColor) {
-                    return spores[i];
-				}
-			}
-			return spores [0];
+
+			for (int i = 0; i < spores.Count && result.Count < maxPlagueGrowth; i++) {
+				if (spores [i].color == maxColor) {
+					result.Add (spores [i]);
+				}
+			}
+
+			for (int i = 0; i < spores.Count && result.Count < maxPlagueGrowth; i++) {
+				if (spores [i].color != maxColor) {
+					result.Add (spores [i]);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -285,7 +317,8 @@
 
 		/// <summary>
 		/// Unpowered jewels are preferred as plague targets; powered ones are taken only when no
-		/// unpowered candidate exists.
+		/// unpowered candidate exists. One growth never mixes the two, so it can fall short of
+		/// maxPlagueGrowth even though powered jewels stand next to a spore.
 		/// </summary>
 		private List<IElement> sporesCanGrow (List<IElement> elements)
 		{
@@ -342,6 +375,12 @@
 						continue;
 					}
 					
+					// A jewel next to two spores is reached twice but is only one target;
+					// listing it twice would make the expected spore count too high.
+					if (result.Contains (box.element)) {
+						continue;
+					}
+
 					result.Add (box.element);
 				}
 			}
